The enum-to-list helper in the unit of work pairs enum names with values through an index lambda that calls `Enum.GetValues` again for every member. It also reads the static localization properties with a misleading target argument. The code should state its intent plainly and keep the same list.

`GetEnumKeyValueList` builds its list with `Enum.GetNames(...).Select((t, i) => ...)`. Inside that lambda it calls `Enum.GetValues(typeof(TEnum))` on every iteration and indexes it with `i`. So an enum with n members allocates the values array n times, just to pair each name with the value at the same position. The reader has to spot the index trick to see that two parallel arrays are being zipped. LINQ already has an operator that says exactly that: `Zip`. I want to fetch both arrays once and zip them, keeping `Key` as the name and `Value` as the localized text of the value's `ToString()`. That keeps the result identical, including for enums with aliased members, where the value's string form can differ from the name at that position.

I prefer this over looking values up by name or casting to `TEnum`, because both change what gets localized. For example, `Enum.Parse` on an alias would still land on one canonical name. Zipping the names with `GetValues().Cast<object>()` keeps the same order and the same `ToString()` call as today. Callers get the same `List<KeyValue>` through both the static method and the explicit `IUnitOfWork` implementation.

`GetLocalizationName` has a similar oddity. It fetches a public static property and then calls `prop.GetValue(prop.DeclaringType, null)`, which passes a `Type` object as the instance. Reflection ignores the target for static properties, so this works, but it suggests the property is read from some object. Passing `null` is the conventional way to read a static property and says what actually happens. If the name matches no property, `prop` stays null and the call still throws a `NullReferenceException`, exactly as the existing comment says. I leave that behaviour alone.

Take an enum with members Draft and Published. The present code makes three array calls in total: `GetNames` once and `GetValues` twice. The new code makes `GetNames` once and `GetValues` once. Both produce Key "Draft" paired with `ModelLocalization.Draft`, then Key "Published" paired with `ModelLocalization.Published`. A test should pin down that order and pairing, and that an unknown member name still throws.

@@ -52,8 +52,12 @@
         public static List<KeyValue> GetEnumKeyValueList<TEnum>()
         {
             // Key is the member name and Value its localized text. GetNames and GetValues share
-            // the same order, so index i pairs each name with its own value.
-            var result = Enum.GetNames(typeof(TEnum)).Select((t, i) => new KeyValue() { Key = t, Value = GetLocalizationName(Enum.GetValues(typeof(TEnum)).GetValue(i).ToString()) }).ToList();
+            // the same order, so zipping the two arrays pairs each name with its own value.
+            var names = Enum.GetNames(typeof(TEnum));
+            var values = Enum.GetValues(typeof(TEnum)).Cast<object>();
+            var result = names
+                .Zip(values, (name, value) => new KeyValue() { Key = name, Value = GetLocalizationName(value.ToString()) })
+                .ToList();
             return result;
         }
         /// <summary>
@@ -144,9 +148,10 @@
         private static string GetLocalizationName(string name)
         {
             // Every enum member name must match a public static property on ModelLocalization;
-            // otherwise prop is null and the next line throws.
+            // otherwise prop is null and the next line throws. A static property takes no
+            // target instance, so null is passed.
             var prop = typeof(EC.Properties.ModelLocalization).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
-            return (string)prop.GetValue(prop.DeclaringType, null);
+            return (string)prop.GetValue(null, null);
         }
         #endregion
     }
